The sequence helpers can chain several moves on one object, but the caller has no way to learn when the whole chain is over. Each step's completion is used internally to start the next step, and after the last step nothing happens, so anything that should follow, such as enabling input or starting the next animation, has to guess from summed durations. All six moves (local and world x, y and Vector3) should accept an optional action that runs exactly once, after the final step finishes. Existing calls without it must behave exactly as they do now.

Each public entry point here (MoveLocalX, MoveLocalY, MoveX, MoveY, MoveLocal, Move) logs an error when the lengths differ and then hands off to its CreateNext partner. That partner tweens to element 0 with LeanTween and, in the tween's setOnComplete lambda, builds shortened copies of both arrays with RemoveIndices. If the shortened positions array still has elements, it recurses. When it is empty, the lambda just ends. The sequence knows the moment the last step finishes, but it keeps that knowledge to itself.

That gap matters because the point of a sequence is to be one unit. A single LeanTween call gives the caller setOnComplete. A chain built from several calls gives the caller nothing, because the public methods return void and the tweens after the first do not exist yet when the method returns. A caller who wants to react to the end has to add up the durations and schedule something separately. That breaks as soon as a step is changed, and it ties the caller to how the helper happens to run its steps.

The fix belongs where the end is already detected: the branch where the shortened array has no elements left. Today that branch is implicit, a missing else after "if(newXs.Length > 0)". I want to make it explicit. If more steps remain, recurse as before. Otherwise, if the caller supplied an action, invoke it. The action has to travel with the recursion, so each CreateNext method gets one more parameter and passes it along unchanged on every recursive call.

On the public side I am adding a trailing optional parameter, "System.Action onComplete = null", to all six methods. Every existing call site passes three arguments, and they all compile unchanged against the new signatures, because the optional parameter simply takes its default. With a null action, the new else branch checks for null and does nothing. Behaviour for those callers is then the same as today: the same tweens, in the same order, with the same durations, and nothing after the last one. I write System.Action fully qualified rather than adding a using for System. The file only imports UnityEngine, and one qualified name per signature is lighter than a new import. The lambdas already handed to setOnComplete are parameterless, so a plain Action is the natural type for a user's "then do this" as well.

I considered two other shapes that the code seems to invite, and I am dropping both. One is extra overloads that take the action, leaving the current signatures alone. That doubles six entry points to twelve for no gain, because an optional trailing parameter is source compatible with every present call. The other is returning something the caller could hook into, such as the first tween's descriptor. That would be wrong: a completion handler on the first tween would be replaced by, or compete with, the chaining lambda, and it would fire after step one, not at the end. The later tweens are created inside completion callbacks, so there is nothing to return for them at call time. Carrying the action down the recursion is the only place that sees the true end.

Take MoveLocalX with xs {1, 3}, times {0.5, 0.5} and an action. Today the object moves to x = 1 over 0.5 s. On completion, newXs is {3} and newTimes is {0.5}, so it recurses and moves to x = 3 over 0.5 s. On that completion, newXs is empty and the lambda returns, with nothing further happening. With the new lines, the same two tweens run, and at that second completion the empty newXs sends control into the else branch, which invokes the action once, about a second after the call.

The MoveX case with xs {2} and times {0.2, 0.4}, which logs the mismatch, is also worth tracing. There is one tween to x = 2 over 0.2 s. On completion, newXs has length 0 and newTimes has length 1. The extra time is ignored exactly as before, and with an action supplied it runs right after that single 0.2 s step. Without one, nothing changes from today.

The failure cases need stating honestly rather than papering over. An empty positions array still throws at element 0 before any tween starts, so the action never runs. When there are fewer times than positions, the chain runs until the times copy is empty, and then the next CreateNext call indexes times[0] on an empty array, which the existing comment calls an index error. That throw happens inside a tween's completion, before the end is reached, so the action never runs there either. I am not changing either behaviour, because the task is the completion hook, not stricter validation, and the logged mismatch and the existing exceptions stay as they are. I will extend the comment in MoveLocalX that describes the mismatch so it says the action does not fire when the times run out. I will also mention in the CreateNextMoveLocalX doc example that the action runs once at the end, and that an empty xs means it never runs.

The header comment currently says the methods recurse "until none are left". That is still true, but it no longer describes the whole contract. I will add a sentence saying the optional action runs once after the last step has finished. The other comments that mirror CreateNextMoveLocalX, such as the local y note and the world x note, stay accurate, because the chaining they describe is the same apart from the extra parameter.

One subtlety is timing and re-entrancy. The action is called from inside the last tween's completion callback, the same context the recursion already uses for starting new tweens. So a caller can safely start another sequence on the same object from within it, just as the helper does itself. If the object is destroyed or its tweens are cancelled mid-chain, the pending completion probably never fires, and then neither does the action. That matches what a single LeanTween call with setOnComplete would do, so it is the expected meaning.

The RemoveIndices helpers need no change. They still produce the shortened copies, and the caller's arrays remain untouched. The action is not stored anywhere shared, because each lambda closes over its own onComplete parameter. So two sequences running at once on different objects, or even on the same one, each call only their own action.

A test should pin down several things. The action runs exactly once for a two-step MoveLocalX, and only after both steps have completed, not after the first. For a one-step sequence such as Move with a single Vector3, it runs after that step. The existing three-argument calls for all six methods still compile and still finish without invoking anything. A Vector3 case through MoveLocal and a world-space case through MoveX would show that other paths forward the action too, not just the one I traced.

@@ -4,120 +4,148 @@
  * world and local x, y and full Vector3 moves. Each checks the array lengths and then hands off to
  * a matching CreateNext method. That method tweens to element 0 and, on completion, recurses with
  * copies that drop the first element, until none are left. The caller's arrays are never changed.
+ * Every entry point also takes an optional onComplete action, which runs once, after the last step
+ * has finished. It does not run if a step throws before the end is reached.
  */
 using UnityEngine;
 public class LeanTweenSequence{
 
-       public static void MoveLocalX(GameObject go, float[] xs, float[] times){
+       public static void MoveLocalX(GameObject go, float[] xs, float[] times, System.Action onComplete = null){
                // A length mismatch is only logged and the sequence still starts. Extra times are
                // ignored, while fewer times than positions end in an index error once the times
-               // copy runs out.
+               // copy runs out, and onComplete is then never called.
                if(xs.Length != times.Length){
                        Debug.LogError("xs and times are not same length!");
                }
                
-               CreateNextMoveLocalX(go, xs, times);
+               CreateNextMoveLocalX(go, xs, times, onComplete);
        }
        
        /// <summary>
-       /// Example: xs {1, 3} with times {0.5, 1} moves to x = 1 over 0.5 s, then to x = 3 over 1 s.
-       /// An empty xs throws at xs[0], so at least one step is needed.
+       /// Example: xs {1, 3} with times {0.5, 1} moves to x = 1 over 0.5 s, then to x = 3 over 1 s,
+       /// and then calls onComplete once if it is not null.
+       /// An empty xs throws at xs[0], so at least one step is needed and onComplete never runs.
        /// </summary>
-       static void CreateNextMoveLocalX(GameObject go, float[] xs, float[] times){
+       static void CreateNextMoveLocalX(GameObject go, float[] xs, float[] times, System.Action onComplete){
                LeanTween.moveLocalX(go, xs[0], times[0]).setOnComplete( ()=>{
                         var newXs = RemoveIndices(xs, 0);
                         var newTimes = RemoveIndices(times, 0);
-                        if(newXs.Length > 0) CreateNextMoveLocalX(go, newXs, newTimes);
+                        // The same action is passed down unchanged; only the last step calls it.
+                        if(newXs.Length > 0){
+                                CreateNextMoveLocalX(go, newXs, newTimes, onComplete);
+                        } else if(onComplete != null){
+                                onComplete();
+                        }
                });
        }
                
                
        
        
-       public static void MoveLocalY(GameObject go, float[] ys, float[] times){
+       public static void MoveLocalY(GameObject go, float[] ys, float[] times, System.Action onComplete = null){
                if(ys.Length != times.Length){
                        Debug.LogError("xs and times are not same length!");
                }
-               CreateNextMoveLocalY(go, ys, times);
+               CreateNextMoveLocalY(go, ys, times, onComplete);
        }
        
-       static void CreateNextMoveLocalY(GameObject go, float[] ys, float[] times){
+       static void CreateNextMoveLocalY(GameObject go, float[] ys, float[] times, System.Action onComplete){
                // The same chaining as CreateNextMoveLocalX, applied to local y.
                LeanTween.moveLocalY(go, ys[0], times[0]).setOnComplete( ()=>{
                         var newYs = RemoveIndices(ys, 0);
                         var newTimes = RemoveIndices(times, 0);
-                        if(newYs.Length > 0) CreateNextMoveLocalY(go, newYs, newTimes);
+                        if(newYs.Length > 0){
+                                CreateNextMoveLocalY(go, newYs, newTimes, onComplete);
+                        } else if(onComplete != null){
+                                onComplete();
+                        }
                });
        }
                
        
        
-       public static void MoveX(GameObject go, float[] xs, float[] times){
+       public static void MoveX(GameObject go, float[] xs, float[] times, System.Action onComplete = null){
                if(xs.Length != times.Length){
                        Debug.LogError("xs and times are not same length!");
                }
                
-               CreateNextMoveX(go, xs, times);
+               CreateNextMoveX(go, xs, times, onComplete);
        }
        
-       static void CreateNextMoveX(GameObject go, float[] xs, float[] times){
+       static void CreateNextMoveX(GameObject go, float[] xs, float[] times, System.Action onComplete){
                // Tweens world x, whereas the local versions above work in the parent's space.
                LeanTween.moveX(go, xs[0], times[0]).setOnComplete( ()=>{
                         var newXs = RemoveIndices(xs, 0);
                         var newTimes = RemoveIndices(times, 0);
-                        if(newXs.Length > 0) CreateNextMoveX(go, newXs, newTimes);
+                        if(newXs.Length > 0){
+                                CreateNextMoveX(go, newXs, newTimes, onComplete);
+                        } else if(onComplete != null){
+                                onComplete();
+                        }
                });
        }
                
                
        
        
-       public static void MoveY(GameObject go, float[] ys, float[] times){
+       public static void MoveY(GameObject go, float[] ys, float[] times, System.Action onComplete = null){
                if(ys.Length != times.Length){
                        Debug.LogError("xs and times are not same length!");
                }
-               CreateNextMoveY(go, ys, times);
+               CreateNextMoveY(go, ys, times, onComplete);
        }
        
-       static void CreateNextMoveY(GameObject go, float[] ys, float[] times){
+       static void CreateNextMoveY(GameObject go, float[] ys, float[] times, System.Action onComplete){
                LeanTween.moveY(go, ys[0], times[0]).setOnComplete( ()=>{
                         var newYs = RemoveIndices(ys, 0);
                         var newTimes = RemoveIndices(times, 0);
-                        if(newYs.Length > 0) CreateNextMoveY(go, newYs, newTimes);
+                        if(newYs.Length > 0){
+                                CreateNextMoveY(go, newYs, newTimes, onComplete);
+                        } else if(onComplete != null){
+                                onComplete();
+                        }
                });
        }
        //MoveLocal
        //Vec3Arr
-       public static void MoveLocal(GameObject go, Vector3[] vecs, float[] times){
+       public static void MoveLocal(GameObject go, Vector3[] vecs, float[] times, System.Action onComplete = null){
                if(vecs.Length != times.Length){
                        Debug.LogError("xs and times are not same length!");
                }
-               CreateNextMoveLocal(go, vecs, times);
+               CreateNextMoveLocal(go, vecs, times, onComplete);
        }
        
-       static void CreateNextMoveLocal(GameObject go, Vector3[] vecs, float[] times){
+       static void CreateNextMoveLocal(GameObject go, Vector3[] vecs, float[] times, System.Action onComplete){
                LeanTween.moveLocal(go, vecs[0], times[0]).setOnComplete( ()=>{
                         var newVecs = RemoveIndices(vecs, 0);
                         var newTimes = RemoveIndices(times, 0);
-                        if(newVecs.Length > 0) CreateNextMoveLocal(go, newVecs, newTimes);
+                        if(newVecs.Length > 0){
+                                CreateNextMoveLocal(go, newVecs, newTimes, onComplete);
+                        } else if(onComplete != null){
+                                onComplete();
+                        }
                });
        }
        //CreateNextMoveLocal
        //Move
        //Vec3Arr
-       public static void Move(GameObject go, Vector3[] vecs, float[] times){
+       public static void Move(GameObject go, Vector3[] vecs, float[] times, System.Action onComplete = null){
                // World-space counterpart of MoveLocal.
                if(vecs.Length != times.Length){
                        Debug.LogError("xs and times are not same length!");
                }
-               CreateNextMove(go, vecs, times);
+               CreateNextMove(go, vecs, times, onComplete);
        }
        
-       static void CreateNextMove(GameObject go, Vector3[] vecs, float[] times){
+       static void CreateNextMove(GameObject go, Vector3[] vecs, float[] times, System.Action onComplete){
                LeanTween.move(go, vecs[0], times[0]).setOnComplete( ()=>{
                         var newVecs = RemoveIndices(vecs, 0);
                         var newTimes = RemoveIndices(times, 0);
-                        if(newVecs.Length > 0) CreateNextMove(go, newVecs, newTimes);
+                        if(newVecs.Length > 0){
+                                CreateNextMove(go, newVecs, newTimes, onComplete);
+                        } else if(onComplete != null){
+                                onComplete();
+                        }
                });
        }
        //CreateNextMove
